With a workspace manager present, the flyout menu ignores margin messages from any workspace that is not the active one, and what they said is lost. If a background workspace gains or drops its second bar and the user then switches to it, the next flyout still uses the previous workspace's margin, so it overlaps the bar or leaves a gap. When a flyout opens or is replaced by another, its margin should match what the active workspace last announced. Menus without a workspace manager must behave as they do now, and closed workspaces must not be kept alive.

The margin is decided entirely inside Receive. The handler reads the workspace from the message, and if there is a workspace manager and that workspace is not the active one, it returns. Otherwise it picks one of two thicknesses from HasSecondBar. The filter itself is right: a background workspace should not move the flyout the user is looking at. The trouble is that the early return also throws away the only thing the message carried, the new bar state of that workspace.

That matters because the active workspace can change after the message has gone by. Take a manager with workspace A active and no second bar anywhere, so the top inset is 41. Workspace B announces HasSecondBar as true while in the background. Today the handler returns and the inset stays at 41. The user switches to B and opens a flyout: the inset is still 41, which is 40 units short of the 81 that the second bar calls for. The opposite case is just as wrong: if A has two bars and B has announced one, the flyout opens over B at 81 and leaves an empty strip.

It is possible that a workspace announces its bar state again when it becomes active, which would hide this in some paths. That still has to be checked, but the base class should not depend on it. Receiving a repeated announcement does no harm with what I have in mind, since the latest one simply replaces the earlier one.

So I separate two things that Receive currently treats as one: recording what a workspace said, and applying it. Every message is recorded first, then the existing filter decides whether it takes effect at once. For a message that passes the filter, the chosen thickness is the same as before. For one that does not, the margin still stays put at that moment, but the state is now available later.

The next question is when to look the state up again. The cleanest trigger would be a notification that the active workspace has changed, but this class only knows the manager through two abstract questions, HasWorkspaceManager and CurrentWorkspaceIsActive, and neither tells it when the answer changes. Adding another abstract member would break the derived classes: EditorItemFlyoutMenuViewModel and the settings flyout both override the present set. What the base class does own is the open flag and the current flyout, and the toolkit gives each generated property a changed hook. A margin only matters when a flyout is shown, so refreshing there covers the need without asking anything of the derived classes.

I want both hooks, not just the open flag. If a flyout stays open while the user moves to another workspace and then picks a different item, setting the open flag to true again changes nothing and its hook does not run, whereas the current flyout does change. The toolkit runs these hooks after storing the value and before raising the change notification, so the margin is already right by the time a bound view hears that the flyout has opened. A null flyout or a false flag triggers nothing, because there is nothing to position.

The refresh walks the remembered states and asks CurrentWorkspaceIsActive about each, since that is the only way the base class can identify the active one. In the example above it finds B, whose recorded state is true, and the inset becomes 81. If the active workspace has never announced anything, I leave the margin as it is. Falling back to the default would be a guess about a workspace that has said nothing, and it could undo a margin set by a message that named no workspace. Without a manager the refresh returns immediately, so the settings flyout, whose HasWorkspaceManager is always false, keeps following the latest message from any workspace.

Holding workspaces in a list from a view model that may live as long as the window would keep closed ones in memory. I therefore store weak references and drop the dead ones each time a message arrives. The same pass removes the earlier record for the sender, so there is at most one entry per living workspace and no separate update path. A message whose workspace is null is not recorded, since there is nothing to match it against later, but it still goes through the filter exactly as it does now.

One gap remains: if the workspace changes while a flyout stays open and untouched, nothing in this class runs. Making the refresh protected lets a derived class that knows about the switch call it at that point. I also need to check that no other code assigns FlyoutMargin directly, because a remembered state would now override such a value at the next opening.

Tests should use a small derived class with a switchable manager and active workspace. They should pin that a background announcement leaves the margin alone when it arrives, that opening after the switch gives 81, that the reverse case returns to 41, and that replacing the flyout while it is open refreshes too. Further cases are a workspace with no announcement, which keeps the margin, and a menu without a manager, where opening changes nothing.

@@ -3,7 +3,8 @@
  * including its header, icon, open flag and top margin. Construction switches on messenger
  * registration. The close command hands off to the derived class's AttemptToCloseFlyout. A
  * ChangeFlyoutMarginMessage swaps the margin between two fixed thicknesses, and is filtered to the
- * active workspace only when a workspace manager exists.
+ * active workspace only when a workspace manager exists. What each workspace last announced is
+ * remembered, and the margin is brought up to date when a flyout opens or is replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,8 @@
 using PelroVan.WPF.MacroEditorV2.Enums.Flyout;
 using PelroVan.WPF.MacroEditorV2.Interfaces;
 using PelroVan.WPF.MacroEditorV2.Messages;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -48,6 +51,13 @@
         /// </summary>
         protected static readonly Thickness _FlyoutMarginWithSecondBar = new Thickness(0, 81, 0, 32);
 
+        /// <summary>
+        /// What each workspace last announced about its second bar. The references are weak so
+        /// that a closed workspace is not kept alive from here.
+        /// </summary>
+        private readonly List<(WeakReference<IEditorWorkspace> Workspace, bool HasSecondBar)> _SecondBarStates =
+            new List<(WeakReference<IEditorWorkspace> Workspace, bool HasSecondBar)>();
+
         #endregion
 
         #region Commands
@@ -68,11 +78,43 @@
         public void Receive(ChangeFlyoutMarginMessage message)
         {
             IEditorWorkspace? workspace = message.Workspace;
+            RememberSecondBar(workspace, message.HasSecondBar);
             // Without a workspace manager, every message applies. With one, messages from
-            // workspaces other than the active one are ignored.
+            // workspaces other than the active one are only remembered for later.
             if (HasWorkspaceManager() && !CurrentWorkspaceIsActive(workspace)) return;
 
-            FlyoutMargin = message.HasSecondBar
+            ApplyFlyoutMargin(message.HasSecondBar);
+        }
+
+        #endregion
+
+        #region Margin Tracking
+
+        // Replacing the flyout while it is open does not change IsFlyoutOpen, so both
+        // properties have to trigger the refresh.
+        partial void OnCurrentFlyoutChanged(IFlyoutViewModel? value)
+        {
+            if (value != null) RefreshFlyoutMargin();
+        }
+
+        partial void OnIsFlyoutOpenChanged(bool value)
+        {
+            if (value) RefreshFlyoutMargin();
+        }
+
+        private void RememberSecondBar(IEditorWorkspace? workspace, bool hasSecondBar)
+        {
+            // Drops the sender's earlier state together with those of collected workspaces.
+            _SecondBarStates.RemoveAll(state =>
+                !state.Workspace.TryGetTarget(out IEditorWorkspace? known) || ReferenceEquals(known, workspace));
+            if (workspace == null) return;
+
+            _SecondBarStates.Add((new WeakReference<IEditorWorkspace>(workspace), hasSecondBar));
+        }
+
+        private void ApplyFlyoutMargin(bool hasSecondBar)
+        {
+            FlyoutMargin = hasSecondBar
                 ? _FlyoutMarginWithSecondBar
                 : _DefaultFlyoutMargin;
         }
@@ -85,6 +127,24 @@
         protected abstract bool HasWorkspaceManager();
         protected abstract bool CurrentWorkspaceIsActive(IEditorWorkspace workspace);
 
+        /// <summary>
+        /// Applies the margin the active workspace last announced. The margin stays as it is when
+        /// there is no workspace manager or the active workspace has announced nothing.
+        /// </summary>
+        protected void RefreshFlyoutMargin()
+        {
+            if (!HasWorkspaceManager()) return;
+
+            foreach (var state in _SecondBarStates)
+            {
+                if (!state.Workspace.TryGetTarget(out IEditorWorkspace? workspace)) continue;
+                if (!CurrentWorkspaceIsActive(workspace)) continue;
+
+                ApplyFlyoutMargin(state.HasSecondBar);
+                return;
+            }
+        }
+
         #endregion
     }
 }
